When a collaborator's change to a topic arrives, the topic itself is updated in place, but every one of its subtopics, down to the deepest level, is thrown away and replaced with the objects from the message. Anything on the receiving side that holds on to those subtopic instances, such as views, bindings or a selection, ends up pointing at topics that are no longer in the map. This happens even when a subtopic only had its text edited. Subtopics that already exist should be kept and updated in place at every depth. Subtopics that are really new should be added, and missing ones removed, as today.

Today Execute finds the local counterpart of the incoming topic by ID and copies Name, Hyperlink and Note onto it. It refills Resources and Attachments through the Replace helper. Then it clears target.SubTopics and adds the incoming subtopic objects, setting each one's Parent to the target. The topic itself is deliberately kept as the same instance, since only its properties are overwritten. The subtopics get no such treatment, because the whole subtree beneath the target becomes the deserialized copy from the message.

That mismatch is the weakness. MindMap raises this action for any topic edit, passing the topic and its position, so a rename of a parent topic ships its subtopics along. The receiver then discards its own subtopic instances even if nothing about them changed. The map probably notifies its views on collection changes, so views tied to the old instances are rebuilt or orphaned, and any other reference to them silently goes stale. The top-level target already shows the intended behaviour: update in place by ID.

My plan is to pull the copying into a private static method, Apply(target, source). It copies the scalar fields and the two collections exactly as now, then merges the subtopics by ID. It takes a snapshot of the target's current subtopics into a List<Topic> and clears target.SubTopics. Then it walks source.SubTopics in order. When a snapshot entry has the same ID, that entry is removed from the snapshot, updated by calling Apply recursively, and re-added. Otherwise the incoming object is added as today. In both cases Parent is set to target. Execute then just calls Apply(target, Topic) before the unchanged position and highlight code.

I considered leaving the subtopic loop as it is and only copying properties when an ID matches. That would keep one level of instances but lose them again one level down. The recursion is what makes the in-place rule hold at every depth, the same way it holds for the target. I also considered looking incoming subtopics up in the whole map with map.FindTopic. That would reuse a topic found anywhere in the map and turn the action into a move, which is more than this task asks for. Matching only among the target's existing children keeps the structure the sender described.

Some details need care. The ID comparison uses the static Equals(t.ID, subTopic.ID), so it does not depend on the exact type of ID. Each matched instance is removed from the snapshot, so if the incoming list somehow held two subtopics with the same ID, the second one would fall back to the incoming object instead of putting one instance in two places. The order of target.SubTopics follows the incoming order, as it does now. Subtopics missing from the message stay out, as they do now. Parent is set again on reused instances too, which is harmless and guards against a Clear that might reset it. The source tree is never modified while it is being walked, because only target collections are cleared.

For an example, say the local target has subtopics A (ID a, Name "x") and B (ID b), and the message carries subtopics A' (ID a, Name "y", no children) and C (ID c). Under the present lines, target.SubTopics ends up as [A', C]: A' is the message object with Name "y", and the local A instance and its children are discarded. Under the new lines, it ends up as [A, C]. A is the same local instance, now with Name "y" and with its children replaced by A′'s (none), while C is the incoming object. In both cases B is gone.

A second case is an edit that changes nothing below the target. If the local target has [A, B] and the message has [A', B'] with identical content, the present code swaps both instances. The new code keeps A and B as they are, so references to them stay valid.

Outside Execute, the class summary needs a sentence saying that existing topics are updated in place, because it currently says only that the change is applied by ID. The new helper uses List<T>, so System.Collections.Generic becomes a using directive. FileContents keeps its fully qualified type as it stands. Nothing serialized changes. The constructor, the DataMember properties and their meaning stay as they are, so the sending side in MindMap and the code that inspects this action keep working. Position handling and the HighlightTopic call are untouched.

A test should build a local map with a target holding subtopics that have children, execute an action whose incoming tree renames a grandchild, adds one subtopic and drops another, and then assert several things. The surviving subtopics and the grandchild are the same object references as before. The grandchild's Name is updated. The new subtopic is present with Parent set to the target. The dropped one is gone. The order matches the incoming list. Another case should check that an action whose target ID is absent still does nothing.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bookvar.ObjectModel.Actions.Collaboration
 {
     /// <summary>
     /// A map edit: the changed topic (with its subtopics) and its position, applied by ID to
-    /// the receiving side's map.
+    /// the receiving side's map. Topics that already exist there, including subtopics at any
+    /// depth, are updated in place so that their instances are kept.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -38,17 +40,7 @@
             {
                 return;
             }
-            target.Name = Topic.Name;
-            target.Hyperlink = Topic.Hyperlink;
-            target.Note = Topic.Note;
-            Replace(target.Resources, Topic.Resources);
-            Replace(target.Attachments, Topic.Attachments);
-            target.SubTopics.Clear();
-            foreach (Topic subTopic in Topic.SubTopics)
-            {
-                subTopic.Parent = target;
-                target.SubTopics.Add(subTopic);
-            }
+            Apply(target, Topic);
             if (Position != null)
             {
                 if (map.TopicPositions.Contains(target.ID))
@@ -66,6 +58,36 @@
             context.HighlightTopic(target, PublisherGuid);
         }
 
+        /// <summary>
+        /// Copies the content of <paramref name="source"/> onto <paramref name="target"/>. Subtopics
+        /// that already exist under the target (matched by ID) are updated in place and kept; the
+        /// others are taken over from the source. The order of the subtopics follows the source.
+        /// </summary>
+        private static void Apply(Topic target, Topic source)
+        {
+            target.Name = source.Name;
+            target.Hyperlink = source.Hyperlink;
+            target.Note = source.Note;
+            Replace(target.Resources, source.Resources);
+            Replace(target.Attachments, source.Attachments);
+
+            List<Topic> existing = new List<Topic>(target.SubTopics);
+            target.SubTopics.Clear();
+            foreach (Topic subTopic in source.SubTopics)
+            {
+                Topic result = subTopic;
+                Topic match = existing.Find(t => Equals(t.ID, subTopic.ID));
+                if (match != null)
+                {
+                    existing.Remove(match);
+                    Apply(match, subTopic);
+                    result = match;
+                }
+                result.Parent = target;
+                target.SubTopics.Add(result);
+            }
+        }
+
         private static void Replace<T>(System.Collections.ObjectModel.Collection<T> target, System.Collections.ObjectModel.Collection<T> items)
         {
             target.Clear();
